When MinorFactionItem is set up again for another minor empire and that setup fails partway, its toggle still reports the previous empire to the client, while MinorEmpire already returns the new one. A player could then select an empire other than the one the item shows. Also, a destroyed item still holds its empire through MinorEmpire, although OnDestroy is meant to let go of it.

An item should be selectable only after its setup has completed, and until then it should report no empire. After destruction, MinorEmpire should be null. Completed setups must behave as they do today.

The item keeps its empire in two places: the MinorEmpire property and Toggle.OnSwitchDataObject. SetupFactionItem writes the property in its first statement and the toggle's fields in its last three. Everything between them, namely the service lookup, the faction's GUI element, the portrait and the status line, runs while the two places may name different empires. If all of that succeeds, the gap does no harm. If any of it throws, the item stays in the mixed state.

The copy on the toggle is the one that matters for selection. MinorFactionChoiceModalPanel sets its SelectedMinorFaction from Toggle.OnSwitchDataObject, not from the MinorEmpire property. It also takes items out of a table and calls SetupFactionItem on them, so an item is probably set up more than once in its life. A stale toggle is therefore a wrong selection waiting to happen, not just untidy state.

Take an item that was fully set up for empire A, not assimilated, so it is enabled. It is now set up for empire B with assimilated true, originSlot 0 and assimilationSlot 2, and the statement that builds the slot text throws. Under the present code MinorEmpire returns B, and the name and portrait have already been handled for B. However, Toggle.OnSwitchDataObject is still A, OnSwitchObject is still the earlier client, and AgeTransform.Enable is still true, because the assignment of false comes after the statement that threw. Clicking the item would hand over A.

OnDestroy has a related gap. Its comment says that clearing the toggle's fields stops it from holding the empire after destruction, and for the toggle that is true. The component itself still refers to the empire through MinorEmpire, because nothing resets that property. Any code that keeps a reference to a destroyed item therefore keeps the empire reachable too. Both gaps have the same cause: binding and releasing are not treated as one operation that covers both places.

I want one private method, ReleaseEmpire, that clears OnSwitchObject, OnSwitchDataObject and MinorEmpire together. OnDestroy calls it, and SetupFactionItem calls it before doing anything else. Setup then disables the item, reads the faction from the minorEmpire parameter, fills in what is shown, and only at the end writes the property, the toggle's fields and Enable. In the example above, the failed setup now leaves MinorEmpire and OnSwitchDataObject null, OnSwitchObject null and Enable false. Some of B's visuals may already be in place, but there is nothing to select by mistake.

Moving the enabling to the end means that the three separate assignments to AgeTransform.Enable have to become one decision. I compute it as a local, selectable, which is true when the empire is not assimilated or when originSlot equals assimilationSlot. That is exactly what the present branches say. With assimilated false it is true whatever the slots are. With slots 1 and 1 it is true, and the status still uses %MinorRaceCurrentlyAssimilatedTitle. With slots 0 and 2 it is false, and the status still puts 3 in place of $Slot. Once Enable leaves the branches, the outer else has nothing left to do and goes away, and the comment above the slot comparison only needs to explain the status text.

An alternative the code suggests is to make MinorEmpire a view over Toggle.OnSwitchDataObject, so that only one copy exists. That would remove the disagreement, but it would not stop a half-finished setup from presenting one empire while the toggle still reports another. It would also make the property's public setter silently change what the toggle reports. Simply moving the toggle assignments to the top is no better, because the toggle could then report B while the item still shows A's name. Releasing first and binding last covers a failure at any point in between.

I considered clearing the portrait in ReleaseEmpire as well, and I leave it out. OnDestroy only touches the toggle today, and assigning to a GUI primitive during teardown might reach objects that are already destroyed. The stated purpose is to let go of the empire and the client, and the three cleared references do that. OnSwitchMethod also stays as it is, since it is only a method name and does nothing harmful without a target object.

One visible side effect is that a successful setup now sets Enable to false and then to its final value within the same call. The final value is the same as before, and the panel sets Toggle.State only after SetupFactionItem returns, so the order it depends on holds. I expect Enable to be a plain state setter, but it is worth checking that a brief false does not start an animation. A null minorEmpire still fails when its Faction is read, only now after the old binding has been released.

A test should set an item up for one empire, make a second setup throw, and check that MinorEmpire, OnSwitchDataObject and OnSwitchObject are null and that the item is disabled. It should then run a successful setup on the same item and check that the property and the toggle's data object are the same empire. The three availability cases deserve their own checks: not assimilated, assimilated into the same slot, and assimilated into another slot. Finally, after OnDestroy, MinorEmpire should be null along with the two toggle references.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable minor empire in a list, with its localized name, its large portrait and,
  * when it is already assimilated, a status line. The toggle reports a selection to the client
- * object through OnSelectItemCB, with the empire as data. OnDestroy drops those references.
+ * object through OnSelectItemCB, with the empire as data. An item is selectable only after its
+ * setup has completed. Both a new setup and OnDestroy release the previous empire and client.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -18,6 +19,7 @@
 	public AgeTransform StatusGroup;
 	public AgePrimitiveLabel StatusName;
 
+	// The empire reported by the toggle. Null until a setup has completed and after a release.
 	public MinorEmpire MinorEmpire
 	{
 		get;
@@ -26,11 +28,15 @@
 
 	public void SetupFactionItem(MinorEmpire minorEmpire, bool assimilated, int originSlot, int assimilationSlot, GameObject client)
 	{
-		this.MinorEmpire = minorEmpire;
+		// A reused item may still be bound to its previous empire. It is released and disabled
+		// until the setup has completed, so that a failure below leaves nothing to select instead
+		// of the wrong empire.
+		this.ReleaseEmpire();
+		this.AgeTransform.Enable = false;
 
 		IGuiService guiService = Services.GetService<IGuiService>();
 		IGuiPanelHelper guiPanelHelper = guiService.GuiPanelHelper;
-		Faction faction = this.MinorEmpire.Faction;
+		Faction faction = minorEmpire.Faction;
 		GuiElement guiElement;
 		// Without a GUI element, the raw faction name is shown and the portrait is cleared.
 		if (guiPanelHelper.TryGetGuiElement(faction.Name, out guiElement))
@@ -53,38 +59,44 @@
 			this.FactionPortrait.Image = null;
 		}
 
+		// An empire assimilated into another slot is shown, but cannot be selected for this one.
+		bool selectable = !assimilated || originSlot == assimilationSlot;
+
 		this.StatusGroup.Visible = assimilated;
 		if (assimilated)
 		{
-			// Assimilation into this same slot keeps the item enabled. Assimilation elsewhere
-			// disables it and names the other slot one-based, so assimilationSlot 2 reads as slot
-			// 3.
+			// Assimilation elsewhere names the other slot one-based, so assimilationSlot 2 reads
+			// as slot 3.
 			if (originSlot == assimilationSlot)
 			{
 				this.StatusName.Text = "%MinorRaceCurrentlyAssimilatedTitle";
-				this.AgeTransform.Enable = true;
 			}
 			else
 			{
 				this.StatusName.Text = AgeLocalizer.Instance.LocalizeString("%MinorRaceAssignedToSlotFormat").Replace("$Slot", (assimilationSlot + 1).ToString());
-				this.AgeTransform.Enable = false;
 			}
 		}
-		else
-		{
-			this.AgeTransform.Enable = true;
-		}
 
+		// Bind last, once everything shown belongs to minorEmpire, so that the item never reports
+		// an empire other than the one it shows.
+		this.MinorEmpire = minorEmpire;
+		Toggle.OnSwitchDataObject = minorEmpire;
+		Toggle.OnSwitchMethod = "OnSelectItemCB";
 		Toggle.OnSwitchObject = client;
-		Toggle.OnSwitchMethod = "OnSelectItemCB";
-		Toggle.OnSwitchDataObject = this.MinorEmpire;
+		this.AgeTransform.Enable = selectable;
 	}
 
 	protected void OnDestroy()
 	{
-		// Clearing these stops the toggle from calling into the client or holding the empire after
-		// destruction.
+		this.ReleaseEmpire();
+	}
+
+	private void ReleaseEmpire()
+	{
+		// Clearing these stops the toggle from calling into the client, and stops both the toggle
+		// and this item from holding the empire.
 		Toggle.OnSwitchObject = null;
 		Toggle.OnSwitchDataObject = null;
+		this.MinorEmpire = null;
 	}
 }
